Swiping only works with real touches. In the editor or a desktop build the arrow keys are the only way to play, so the swipe path, including its `maxTime` and `minSwipeDistance` tuning and the restriction to the touch area, can't be tried without a device. I'd like an inspector option that lets a left-mouse drag on the touch area act like a swipe, under the same time, distance and area rules as touches. It should be off by default so existing scenes and mobile builds behave as before. It also must not produce double moves on devices where touches are also reported as mouse clicks.

Today `Update` calls `InputTouches` and `KeyboardInput`, and nothing else produces a move. `InputTouches` only acts when `Input.touchCount > 0`. On `TouchPhase.Began` it records `_startTime` and `_startPos`, then raycasts from `Camera.main` to set `IsTouchableArea` depending on whether the hit collider is named "TouchArea". On `TouchPhase.Ended` it computes the distance and duration and calls `Swipe` if both thresholds pass and the touch began on the area. A mouse never produces touches, so a drag in the editor does nothing. The whole gesture path cannot be exercised without a device.

The feature itself is small: read `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` and feed them through the same logic. I gate it behind a new public boolean, `allowMouseSwipe`, shown in the inspector next to `maxTime` and `minSwipeDistance`. It has no initializer, so it defaults to false. Scenes saved before this field existed pick up that default, and the configuration callback used when the host adds the component keeps working untouched. `Update` calls the new mouse handler only when the flag is set, and it does so between the touch and keyboard calls, so the keyboard still runs last as it does now.

The raycast is the piece both paths need identically. I pull it into a private helper, `IsOnTouchArea`, that takes a screen position. It returns `Physics.Raycast(...) && hit.collider != null && hit.collider.name == "TouchArea"`. This is exactly the current if/else, because the else branch only ever assigned false when the raycast missed. The touch-began branch then becomes a single assignment. The parameter is a `Vector3`, so `touch.position` (a `Vector2`) converts implicitly and `Input.mousePosition` passes straight in. The comment explaining why the touch area exists is repeated on the helper, and the "get only touch on game board" comment stays above the call.

I considered extracting the ended-phase block into a shared method as well. I decided against it for now. The mouse handler needs the same four statements, and duplicating them keeps `InputTouches` visually the same apart from the raycast, with the time, distance and area check still read in one place per input source. The mouse version writes the same fields (`_endTime`, `_endPos`, `_swipeDistance`, `_swipeTime`) and uses the same condition with `maxTime`, `minSwipeDistance` and `IsTouchableArea` before calling `Swipe`. Direction handling therefore stays entirely in `Swipe` and is not reimplemented.

The real edge case is touch-to-mouse simulation. On many devices Unity reports the first finger as the left mouse button too, so with the flag on, one swipe could call `Swipe` twice. The mouse handler returns early whenever `Input.touchCount > 0`. On the frame a touch begins the count is already at least one. On the frame it ends the touch is probably still reported with phase `Ended`, so the simulated button-up is probably ignored as well. That timing still needs checking on a device, but the guard is the cheap, conservative choice. Mouse and touch also share `_startPos` and `IsTouchableArea`. Because of the guard, a mouse press cannot overwrite state mid-touch. A touch starting mid-drag would simply take over the fields, which is acceptable.

As an example, take `maxTime` 0.5 and `minSwipeDistance` 50 with the flag on. The mouse is pressed at (100, 200) over the touch area and released at (300, 220) after 0.2 seconds. Today nothing happens. With the new lines the distance is sqrt(200² + 20²), about 201, which exceeds 50, and 0.2 is below 0.5. `Swipe` sees |x| = 200 > |y| = 20 with x positive and calls `gm.Move(MoveDirection.Right)`. The same drag started on empty space gives a false `IsTouchableArea`, so no move happens, exactly as for a touch.

A drag of 30 pixels, or one held for a full second, is rejected by the same thresholds. A diagonal with equal components still falls through both branches of `Swipe` and does nothing, unchanged. With the flag left off, `Update` never reaches the mouse code, and touch handling gives the same `IsTouchableArea` as before for every raycast result.

A play-mode test should pin down four things. First, with the flag off, a mouse drag produces no move. Second, with it on, a qualifying drag on the area produces exactly one move in the expected direction. Third, a drag starting off the area, or exceeding `maxTime`, produces none. Fourth, a simulated touch swipe still yields a single move rather than two.

@@ -14,6 +14,9 @@
     public float maxTime;
 
     public float minSwipeDistance;
+
+    //When enabled, dragging with the left mouse button on the touch area works like a swipe (useful in editor and desktop builds)
+    public bool allowMouseSwipe;
 
     # endregion
 
@@ -48,6 +51,10 @@
     private void Update()
     {
         InputTouches();
+        if (allowMouseSwipe)
+        {
+            InputMouse();
+        }
         KeyboardInput();
     }
 
@@ -82,18 +89,7 @@
                 _startPos = touch.position;
 
                 //get only touch on game board
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit))
-                {
-                    IsTouchableArea = hit.collider != null &&
-                        hit.collider.name == "TouchArea";
-                }
-                else
-                {
-                    IsTouchableArea = false;
-                }
+                IsTouchableArea = IsOnTouchArea(touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -110,6 +106,46 @@
                 }
             }
         }
+    }
+
+    private void InputMouse()
+    {
+        //touches are also reported as mouse clicks on many devices, so ignore the mouse while a finger is down
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _startTime = Time.time;
+            _startPos = Input.mousePosition;
+            IsTouchableArea = IsOnTouchArea(_startPos);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            _endTime = Time.time;
+            _endPos = Input.mousePosition;
+
+            _swipeDistance = (_endPos - _startPos).magnitude;
+            _swipeTime = _endTime - _startTime;
+
+            if (_swipeTime < maxTime && _swipeDistance > minSwipeDistance
+                    && IsTouchableArea)
+            {
+                Swipe();
+            }
+        }
+    }
+
+    //Raycast doesn't recognize unity's input, so check whether the given screen point lies on the touch area
+    private bool IsOnTouchArea(Vector3 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+
+        return Physics.Raycast(ray, out hit) && hit.collider != null &&
+            hit.collider.name == "TouchArea";
     }
 
     private void Swipe()
